The board size is declared once, as the columns and rows constants, and other code already reads them to size its grids. But the game scene does not follow them. Cell positions use fixed offsets that only centre a 6 × 8 board, the game camera sits at a fixed (-0.5, 0.5), and the fly destination sits at a fixed (-0.5, 6). Changing either constant gives an off-centre board with the camera and fly target in the wrong place. The two constants should be enough to resize the board, keeping it centred. Every position on today's 6 × 8 board must stay exactly the same.

Today cellPosition maps a cell to (column - 4, 5 - row, 0). Those two numbers are the right offsets for six columns and eight rows, and columns / 2 + 1 and rows / 2 + 1 give the same 4 and 5 for seven columns and nine rows. The summary above buildGame works the result out by hand: column 1 goes to x -3, row 8 goes to y -3, and the centre lands at (-0.5, 0.5). The camera call then repeats that centre as the literals -0.5f and 0.5f. The fly destination repeats it too, as -0.5f for x and 6f for y, which is two units above row 1.

So the board size lives in four places. Only two of them are the named constants, while the ground grid and its neighbour loops already use columns and rows. If a maintainer changes columns to 8, buildGame still makes and links every cell. But they run from x -3 to x 4, so the camera is off by a full unit and the fly target no longer lines up with it. This is the gap: the constants look like the setting, but only half the scene obeys them.

I want the offsets in cellPosition to come from the constants. I also want one place that states where the board's centre is, for the camera and the fly target to read.

For cellPosition I keep integer offsets, columns / 2 + 1 and rows / 2 + 1. For 6 and 8 these are exactly 4 and 5, so every cell keeps its present whole-unit position. That matters because tests place dice and rocks with cellPosition, and the host turns cellPosition into screen points to read the board.

A float-centred formula such as column - (columns + 1) / 2f would centre any size exactly. But it would move today's cells by half a unit, breaking that promise. With odd sizes the integer form still puts the middle cell at 0. With even sizes the board sits half a unit off the origin, as it does today.

The centre then becomes a public read-only property, boardCentre. Its x is (1 + columns) / 2f minus the column offset, and its y is the row offset minus (1 + rows) / 2f. This is the midpoint of cell (1, 1) and cell (columns, rows).

I write it out in plain float arithmetic rather than averaging two Vector3s. That way it does not rest on vector operators the file never uses. For 6 × 8 it gives 3.5 - 4 = -0.5 and 5 - 4.5 = 0.5, the same (-0.5, 0.5) the camera uses now.

As a worked example, take today's board and cellPosition(3, 2). The present lines give (-1, 3, 0), and the new lines give 3 - 4 = -1 and 5 - 2 = 3, the same. Now take columns changed to 7. The present lines still put column 1 at x -3 and column 7 at x 3, but leave the camera at -0.5. The new lines put column 1 at 1 - 4 = -3, and boardCentre.x becomes 4 - 4 = 0, so the camera sits in the middle.

The camera call in buildGame reads boardCentre.x and boardCentre.y. The fly destination takes boardCentre.x, and its y becomes cellPosition(1, 1).y + 2: 4 + 2 = 6 today, so it still sits two units above the top row. The comments that quote 6 × 8 figures are rewritten to give the rule and keep the numbers only as today's example. The summary on the constants also says that these two numbers now drive the scene's layout.

Some things I leave alone. The starter scene's popups, screens and weapon panel are placed around a camera at the origin, not around the board, so they do not depend on its size.

The first tutorial pack puts dice on fixed cells up to column 6 and row 7. Shrinking the board below 6 × 7 would leave those dice off the board. I note it rather than change the tutorial, since its layout is what the tutorial teaches.

A test should pin down that cellPosition(1, 1) is (-3, 4) and cellPosition(6, 8) is (2, -3). It should also check that boardCentre is (-0.5, 0.5) and that the game camera and flyDestination sit where they do today. Together these show the present board is untouched. A second check could compute boardCentre by hand for an odd size, to confirm the middle column lands on x 0.

@@ -15,7 +15,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The board is columns × rows = 6 × 8 = 48 ground cells, indexed from 1 in buildGame.
+	/// The board is columns × rows = 6 × 8 = 48 ground cells, indexed from 1 in buildGame. Cell
+	/// positions, the game camera and the fly destination are worked out from these two numbers,
+	/// so changing them resizes the board and keeps it centred.
 	/// </summary>
 	public const int columns = 6;
 	public const int rows = 8;
@@ -624,17 +626,21 @@
 	}
 
 	// ---- scene_game ----
-	// board cell (column 1..6 from the left, row 1..8 from the top) to its world position
-	public static Vector3 cellPosition(int p_column, int p_row) => new Vector3(p_column - 4, 5 - p_row, 0);
+	// board cell (column 1..columns from the left, row 1..rows from the top) to its world position; cells are whole
+	// units apart, and the offsets columns / 2 + 1 and rows / 2 + 1 put the middle of the board near the origin
+	public static Vector3 cellPosition(int p_column, int p_row) => new Vector3(p_column - (columns / 2 + 1), rows / 2 + 1 - p_row, 0);
+
+	// the world position of the board's centre, halfway between cell (1, 1) and cell (columns, rows)
+	public static Vector3 boardCentre => new Vector3((1 + columns) / 2f - (columns / 2 + 1), rows / 2 + 1 - (1 + rows) / 2f, 0);
 
 	/// <summary>
-	/// Cells are placed by cellPosition: column 1 goes to x -3 and column 6 to x 2; row 1 goes to y
-	/// 4 and row 8 to y -3. The board's centre, column 3.5 and row 4.5, lands at (-0.5, 0.5), where
-	/// the camera is placed.
+	/// Cells are placed by cellPosition: on the 6 × 8 board column 1 goes to x -3 and column 6 to x
+	/// 2; row 1 goes to y 4 and row 8 to y -3. The board's centre, there column 3.5 and row 4.5 at
+	/// (-0.5, 0.5), is boardCentre, where the camera is placed.
 	/// </summary>
 	static void buildGame()
 	{
-		camera(-0.5f, 0.5f);
+		camera(boardCentre.x, boardCentre.y);
 		GameObject l_go = obj("gameBoard");
 		GameBoard l_board = add<GameBoard>(l_go);
 
@@ -690,8 +696,9 @@
 		l_board.prefabEffectTimeUp = withAnimation(obj("effectTimeUp", l_go, 0, 0, -2));
 		l_board.prefabEffectTimeTick = withAnimation(inactive(obj("effectTimeTick", l_go, 0, 0, -2)));
 		l_board.prefabEffectMoveTick = withAnimation(obj("effectMoveTick", l_go, 0, 0, -2));
-		// The fly destination sits above the board at (-0.5, 6), in line with the camera's x.
-		l_board.flyDestination = obj("flyDestination", l_go, -0.5f, 6f, 0);
+		// The fly destination sits two units above the top row, in line with the camera's x: at
+		// (-0.5, 6) on the 6 × 8 board.
+		l_board.flyDestination = obj("flyDestination", l_go, boardCentre.x, cellPosition(1, 1).y + 2, 0);
 		add<MeshRenderer>(l_board.flyDestination);
 
 		GameObject l_info = l_board.panelGameInfo = obj("panelGameInfo", l_go, 0, 0, -1);
